Renaming a blueprint or a blueprint folder goes wrong when the new name has characters with a meaning in a URL: "Doors #2" can be stored cut short, and a blank name or one with a slash addresses a different route. Plain-text names should reach the server exactly as given. Names that cannot be one path segment (blank, ".", "..", or containing "/") should fail with an ArgumentException before any request goes out.

Both rename calls interpolate the new name straight into the route, after the id. That is fine for a name like Pump, but the text is then read as URL syntax. A question mark starts a query, a hash starts a fragment and a slash starts another segment. The comment above the blueprint request already admits that such characters change the route, and the folder one says it has the same limits. The worst case is the quiet one: the request is still well formed, so the server can accept a shortened name and the caller gets an ordinary bool back.

Take id 5 and the name "Doors #2". Today the resource is Config/Blueprints/Rename/5/Doors #2, where everything from the hash on is a fragment that is never sent, so the server is asked to rename to "Doors" with at most a trailing space. With the name escaped, the resource ends in Doors%20%232 and the whole name travels in one segment. An empty name today gives Config/Blueprints/Rename/5/ with nothing in the last position; it should instead stop with an ArgumentException that carries the parameter name.

Escaping with Uri.EscapeDataString handles most of this and keeps the PUT route as it is. Moving the name into a body or a header would also avoid the problem, but it would need the server to change too. Escaping cannot rescue every name, though. Dots are left alone by it, so "." and ".." would still be collapsed when the URL is built. An encoded slash is often left undecoded or refused by web servers, so I would rather reject it than risk storing a literal %2F. Blank names have no sensible meaning as a rename, so they are refused as well.

The rule is identical for blueprints and folders, so one private helper serves both and the two cannot drift apart. It runs inside the async methods, which means awaiting callers see the ArgumentException directly, while the synchronous forms, which read .Result, surface it inside an AggregateException. The two comments about character limits stop being true and have to be reworded. One effect deserves a check: a caller that already percent-encodes names to work around this would now have them encoded twice, because the input is treated as plain text. The Blueprints object is a public property on the project, so such a caller could exist outside this code base.

Tests should pin the resource produced for names with a space, a question mark, a hash and a percent sign, for both blueprints and folders. An ordinary name such as Pump must give the same resource as before. Null, empty, whitespace, ".", ".." and "A/B" should each throw without a request being executed, while a name that merely contains dots, such as "v1.2", must still go through.

@@ -342,9 +342,10 @@
         }
         public async Task<bool> RenameBlueprintAsync(int blueprintId, string blueprintName)
         {
-            // The new name goes into the URL path. Names containing '/' or other reserved
-            // characters change the route.
-            var restRequest = new RestRequest($"Config/Blueprints/Rename/{blueprintId}/{blueprintName}", Method.PUT);
+            // The new name goes into the URL path, so it is escaped to stay a single segment.
+            // Names that cannot be one segment throw an ArgumentException.
+            var nameSegment = ToPathSegment(blueprintName, nameof(blueprintName));
+            var restRequest = new RestRequest($"Config/Blueprints/Rename/{blueprintId}/{nameSegment}", Method.PUT);
             var response = await ApiClient.ExecuteTaskAsync<bool>(restRequest, MethodBase.GetCurrentMethod());
             return response.Data;
         }
@@ -364,10 +365,28 @@
         }
         public async Task<bool> RenameFolderAsync(int folderId, string folderName)
         {
-            // Folder names are placed in the path the same way, with the same character limits.
-            var restRequest = new RestRequest($"Config/Blueprints/Folder/Rename/{folderId}/{folderName}", Method.PUT);
-            var response = await ApiClient.ExecuteTaskAsync<bool>(restRequest, MethodBase.GetCurrentMethod());
-            return response.Data;
+            // Folder names are placed in the path the same way, with the same escaping and checks.
+            var nameSegment = ToPathSegment(folderName, nameof(folderName));
+            var restRequest = new RestRequest($"Config/Blueprints/Folder/Rename/{folderId}/{nameSegment}", Method.PUT);
+            var response = await ApiClient.ExecuteTaskAsync<bool>(restRequest, MethodBase.GetCurrentMethod());
+            return response.Data;
+        }
+
+        /// <summary>
+        /// Turn a new name into a single, escaped URL path segment
+        /// </summary>
+        /// <param name="name">The name as plain text, not already encoded</param>
+        /// <param name="paramName">The parameter to report when the name can't be used</param>
+        /// <returns></returns>
+        private static string ToPathSegment(string name, string paramName)
+        {
+            // Escaping can't help these: a blank name has no content, "." and ".." are collapsed
+            // when the URL is built, and servers often don't decode an escaped '/'.
+            if (string.IsNullOrWhiteSpace(name) || name == "." || name == ".." || name.Contains("/"))
+            {
+                throw new ArgumentException("The name can't be blank, \".\" or \"..\", or contain '/'.", paramName);
+            }
+            return Uri.EscapeDataString(name);
         }
 
 
